The host console can ban a client's address but offers no way to see or undo bans. There is no console command to list banned addresses or to lift a ban, so a mistaken ban lasts until the server process restarts. Banning a client whose address is already banned also adds it again without any message. Server operators need to review bans, lift one (chosen by its list position or by address) or lift all of them. `/ban` should confirm which address it banned or say that it was already banned. The help text should describe the new commands.

Today the ban branch of Init_ConsoleCommand looks up the parsed connection ID with NetworkServer.connections.TryGetValue. When it finds a connection it adds that connection's address to AtlyssNetworkManager._current._bannedAddresses, and then it hands the same argument to the kick path. That is the only place in the console where the banned-address collection is touched, and it only ever grows. No command reads it back and no command removes anything from it. The operator therefore can't see who is banned, and a mistaken ban can't be undone from the console.

There is also a quieter problem in the same branch. The address is added without first checking whether it is already there. The collection is probably a list of address strings. If so, banning a reconnecting client twice stores the address twice and nothing tells the operator. Ban also logs nothing about the address itself. The console only shows the kick path's "Kicked connectionID N." line, so the operator never learns which address was actually banned.

The fix has to come from this file's own job. It turns typed command names into server actions. So the gap is two missing commands, a listing and an unban, plus a clearer ban branch. I add a "banlist" branch and an "unban" branch to the command chain, right after "ban", and document both in the help text next to the /ban line. The /ban help line itself stays as it is.

For /banlist I follow the existing listing commands. /clients and /maplist each print a count line such as "N connected clients found." and then one line per entry, or a "There are no ..." line when empty. /banlist does the same: "N banned addresses found.", then one numbered line per address, or "There are no banned addresses." The numbers start at 1 because they are meant to be typed back into /unban. A human reads "1." as the first item, and 0 would collide with a default value.

Numbering needs an ordered, indexable view of the collection. I don't want to assume more about _bannedAddresses than the code shows, and today the only thing called on it is Add. So I take a snapshot with ToList() from System.Linq, which the file already imports but never uses. The snapshot works whether the collection is a list or a set. The numbers are taken from the collection's own enumeration order, so they stay valid for /unban as long as nothing changes the collection in between. Beyond that I only use Contains, Remove and Clear, which both a list and a set of strings provide.

/unban accepts three shapes. An empty argument gives the same "Invalid output." that kick and ban give. The literal word "all" lifts every ban. An argument that parses as an integer is taken as a /banlist number. Anything else is taken as an address. I parse the number separately with Int32.TryParse and don't reuse _target. _target folds parse failures into -1, so I couldn't tell "/unban -1" apart from "/unban abc". With a separate parse, "/unban -1" or "/unban 0" reaches the range check and answers "Ban number -1 does not exist." instead of pretending to look up an address called "-1". IP addresses contain dots, and very large numeric identifiers overflow Int32, so neither kind is mistaken for a list number.

Unbanning by address first checks Contains. If the address isn't there, it logs "Address X is not banned." and stops. Otherwise it removes the address and logs "Unbanned address X." The collection may already hold duplicates from earlier double bans, so the removal loops until Remove returns false. Without that, an address banned twice would stay banned after one /unban, and the operator would see "Unbanned" for an address that is still refused. Unbanning by number checks that the number lies within the snapshot's count, then unbans the address at that position. It goes through the same address path, so messages and duplicate handling are the same.

"/unban all" counts the entries first. On an empty collection it logs "There are no banned addresses." On a non-empty one it clears the collection and logs "Lifted N bans." That makes the effect visible, and repeating the command is harmless.

In the ban branch I keep the original shape. The lookup runs against the live connection table, and the kick call still comes afterwards no matter what, so the kick path's messages still cover missing or invalid IDs. What changes is inside the found-connection case. If the address is already banned, the console says "Address X is already banned." and adds nothing. Otherwise it adds the address and logs "Banned address X." The comment above the lookup changes to describe the duplicate check, since it would otherwise describe only half of what happens.

For example, say connection 2 has address 10.0.0.5 and nothing is banned yet. Under the present code, "/ban 2" adds 10.0.0.5 and prints only the kick line and the kick broadcast. Typing "/ban 2" again after the client reconnects on connection 2 stores a second copy. "/banlist" then prints "'/banlist' is invalid command." Under the new code, the first "/ban 2" prints "Banned address 10.0.0.5." before "Kicked connectionID 2.". The second prints "Address 10.0.0.5 is already banned." and the collection keeps one entry. "/banlist" prints "1 banned addresses found." and "1. 10.0.0.5". "/unban 1" prints "Unbanned address 10.0.0.5.", and a later "/unban 1" prints "Ban number 1 does not exist.".

For a second example, say the collection already holds 10.0.0.5 twice from earlier, unchecked bans. "/unban 10.0.0.5" removes both copies and logs one "Unbanned address 10.0.0.5.". "/banlist" would have shown it under both 1 and 2 before that. Afterwards it says "There are no banned addresses."

I keep the helper methods in their own region, next to the existing "Command Validation" and "Shutdown Events" regions. They follow the file's Verb_Noun naming, as in Init_ConsoleCommand and ShutDown_Countdown, and stay private so nothing outside the class gains a new entry point. The header comment at the top of the file gets one more sentence about where bans live and how /banlist numbering relates to /unban. The reader then knows the numbers are positions in a snapshot, not stable IDs.

Callers are unaffected. HostConsole still calls Init_ConsoleCommand with a name and a first argument, and the added cases are only reached by the new names. Unknown names still fall through to the same error message. The only differences for existing commands are the two extra lines in the /help text, the extra ban confirmation line and the refusal to store a duplicate address. Nothing here changes how the network manager refuses banned addresses. It only reads and edits the same collection that the ban branch already writes to.

A test should pin down the following. Banning an already banned address leaves a single entry and logs the "already banned" line, and the kick still happens. /banlist numbering starts at 1 and follows the collection order. /unban with 0, a negative number or a number past the end logs the range message and removes nothing. Unbanning an address stored twice leaves no copy behind. "/unban all" on an empty collection logs the empty message. An empty /unban argument gives "Invalid output.".

@@ -5,7 +5,9 @@
  * once per second and announces the time left before it disconnects the server. The
  * _isEmittingShutdown flag is shared by that coroutine, the cancel command and Update, so only one
  * countdown runs and every stop of the coroutines also clears the flag. The ban command reuses the
- * kick path by calling Init_ConsoleCommand again.
+ * kick path by calling Init_ConsoleCommand again. Bans live in the network manager's banned-address
+ * collection; /banlist prints it numbered from 1 in the collection's own order, and /unban lifts a
+ * ban by that number, by address, or lifts all of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,8 @@
 /starthost - initalizes the server. Server instance must be shut down to initalize.
 /kick - kicks a connected client. Must have a output of the connection ID number. (ex: /kick 2)
 /ban - same as kick, but also bans the client's address from connecting to the server. (ex: /ban 2)
+/banlist - displays all banned addresses with their list numbers.
+/unban - lifts a ban by its /banlist number or by address. Use 'all' to lift every ban. (ex: /unban 1)
 /clients - displays all clients that are connected to the server with Connnection IDs.
 /maplist - displays all loaded map instances on the server.
 /savelog - saves an audit log file from the server session to the game build directory.
@@ -146,12 +150,46 @@
                 _hostConsole.New_LogMessage(_invalidOutput); 
             else
             {
-                // The address is banned only if the parsed ID is a live connection; the kick then
-                // runs regardless, so its own messages cover missing or invalid IDs.
+                // The address is banned only if the parsed ID is a live connection and the address
+                // is not banned already; the kick then runs regardless, so its own messages cover
+                // missing or invalid IDs.
                 if (NetworkServer.connections.TryGetValue(_target, out NetworkConnectionToClient _conn))
-                    AtlyssNetworkManager._current._bannedAddresses.Add(_conn.address);
+                {
+                    if (Is_AddressBanned(_conn.address))
+                        _hostConsole.New_LogMessage($"Address {_conn.address} is already banned.");
+                    else
+                    {
+                        AtlyssNetworkManager._current._bannedAddresses.Add(_conn.address);
+                        _hostConsole.New_LogMessage($"Banned address {_conn.address}.");
+                    }
+                }
                 Init_ConsoleCommand("kick", _output);
             }
+        }
+        else if (_name == "banlist")
+        {
+            List<string> _bans = Get_BannedAddresses();
+            if (_bans.Count > 0)
+            {
+                _hostConsole.New_LogMessage($"{_bans.Count} banned addresses found.");
+
+                // Numbered from 1 so the shown number can be typed straight into /unban.
+                for (int i = 0; i < _bans.Count; i++)
+                    _hostConsole.New_LogMessage($"{i + 1}. {_bans[i]}");
+            }
+            else _hostConsole.New_LogMessage("There are no banned addresses.");
+        }
+        else if (_name == "unban")
+        {
+            // Parsed on its own rather than through _target, so '/unban -1' reports a bad number
+            // instead of being looked up as an address.
+            if (_output == string.Empty)
+                _hostConsole.New_LogMessage(_invalidOutput);
+            else if (_output == "all")
+                Clear_Bans();
+            else if (Int32.TryParse(_output, out int _banNumber))
+                Unban_ByNumber(_banNumber);
+            else Unban_ByAddress(_output);
         }
         else if (_name == "clients")
         {
@@ -195,6 +233,58 @@
             Console.Clear();
         }
         else _hostConsole.New_LogMessage(_errorMessage); 
+    }
+    #endregion
+
+    #region Ban Management
+    /// <summary>
+    /// Snapshot of the banned-address collection in its own order; the numbers printed by /banlist
+    /// refer to positions in it and stay valid for /unban until the collection changes.
+    /// </summary>
+    List<string> Get_BannedAddresses()
+    {
+        return AtlyssNetworkManager._current._bannedAddresses.ToList();
+    }
+
+    bool Is_AddressBanned(string _address)
+    {
+        return AtlyssNetworkManager._current._bannedAddresses.Contains(_address);
+    }
+
+    void Unban_ByNumber(int _number)
+    {
+        List<string> _bans = Get_BannedAddresses();
+        if (_number < 1 || _number > _bans.Count)
+        {
+            _hostConsole.New_LogMessage($"Ban number {_number} does not exist.");
+            return;
+        }
+        Unban_ByAddress(_bans[_number - 1]);
+    }
+
+    void Unban_ByAddress(string _address)
+    {
+        if (!Is_AddressBanned(_address))
+        {
+            _hostConsole.New_LogMessage($"Address {_address} is not banned.");
+            return;
+        }
+        // Earlier bans may have stored the same address more than once, so every copy is removed;
+        // otherwise the address would stay banned after a reported unban.
+        while (AtlyssNetworkManager._current._bannedAddresses.Remove(_address)) { }
+        _hostConsole.New_LogMessage($"Unbanned address {_address}.");
+    }
+
+    void Clear_Bans()
+    {
+        int _count = Get_BannedAddresses().Count;
+        if (_count == 0)
+        {
+            _hostConsole.New_LogMessage("There are no banned addresses.");
+            return;
+        }
+        AtlyssNetworkManager._current._bannedAddresses.Clear();
+        _hostConsole.New_LogMessage($"Lifted {_count} bans.");
     }
     #endregion
 
